Adding a connection twice, or duplicating the same one twice, gives two connections with identical names, which the user must sort out by hand. New and duplicated connections should start with a name no other connection has, ignoring case, and keep today's names when those are free.

AddConnection_Click gives every new connection the same fixed name, and the duplicate handler always appends "Copy" to the selected connection's name. Neither looks at what the list already holds, so a second add, or a second duplicate of the same connection, puts a repeated name into WorkingCopy. Both handlers call TrySaveSelectedConnectionFromUi before adding anything, so that call cannot catch a clash created a moment later. It probably refuses repeated names when the panel is next saved, so the user would be stopped over a name they never typed; that still has to be checked.

I want the name settled before the connection joins the list. One helper, GetUnusedName, can serve both handlers: it returns the wanted name if it is free, and otherwise tries the same name with 2, 3 and so on until one is free. Asking the user for a name up front would add a dialog to a one-click action, and refusing the click would be worse. A number also reads better than stacking "Copy" again and again, and a name that is free today comes out exactly as before.

Take a list holding "Prod" and "ProdCopy" with "Prod" selected. Duplicating now yields a second "ProdCopy"; with the helper it yields "ProdCopy2", and selecting "Prod" again and duplicating once more gives "ProdCopy3". With only "Prod" in the list, both versions give "ProdCopy". The comparison ignores case, so an existing "PRODCOPY" also pushes the copy to "ProdCopy2". The loop ends because the list is finite and each pass tries a different number.

The comment above the copy describes only the plain suffix, so it has to mention the numbered form. The main window passes its connection settings to the constructor, which stays as it is. A test should pin down the free name, the first and second clash, a clash that differs only in case, and a gap: with "ProdCopy" and "ProdCopy3" present, the result is "ProdCopy2".

@@ -200,6 +200,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The base name itself when no connection uses it, otherwise the base name followed by the
+    /// first free number from 2 up. Case is ignored, as in the duplicate check on save.
+    /// </summary>
+    private string GetUnusedName(string baseName)
+    {
+        var name = baseName;
+        var number = 2;
+
+        while (WorkingCopy.EpicorConnections.Any(x =>
+            string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            name = $"{baseName}{number}";
+            number++;
+        }
+
+        return name;
+    }
+
     private void AddConnection_Click(object sender, RoutedEventArgs e)
     {
         if (!TrySaveSelectedConnectionFromUi())
@@ -209,7 +228,7 @@
 
         var connection = new EpicorConnectionDefinition
         {
-            Name = "NewEpicorConnection",
+            Name = GetUnusedName("NewEpicorConnection"),
         };
 
         WorkingCopy.EpicorConnections.Add(connection);
@@ -230,11 +249,11 @@
             return;
         }
 
-        // The copy gets the suffix "Copy", so "Prod" becomes "ProdCopy", and carries the same
-        // credentials.
+        // The copy gets the suffix "Copy", so "Prod" becomes "ProdCopy", or "ProdCopy2" if that
+        // name is taken, and carries the same credentials.
         var copy = new EpicorConnectionDefinition
         {
-            Name = _selectedConnection.Name + "Copy",
+            Name = GetUnusedName(_selectedConnection.Name + "Copy"),
             Host = _selectedConnection.Host,
             CompanyId = _selectedConnection.CompanyId,
             ServiceAccount = _selectedConnection.ServiceAccount,
